Adding people to a running conference only works one person at a time. Whoever wants to bring in a group has to repeat the whole operation per person, so each one costs its own request to the conference service, its own waiting time after a chat, and its own invitation mail step. It should be possible to add several members of a conversation to an open room in a single step, with one request covering all who can join. People who are already in, or who cannot take part, must not hold up the rest. Adding a single member must keep working exactly as today.

AddConferenceMemberAsync takes exactly one XPCMember, and everything in it is shaped around that. The guards, the check for existing conference media, the optional delay, the member entry, the call to AddMemberToActiveConferenceAsync and the final await of SendConferenceEmailAsync all run once per person. For a group, a caller has to loop, and the method gives no way to share any of those steps.

The cost is easy to see with an example. Say three members are added with AddByMedia set and none has conference media yet. Awaiting the present method for each one means three waits of AddMeetingMemberDelay, three ATTSetupConference deltas with one entry each, three service calls and three awaited email steps in sequence. With a list as input, the same three members go through one wait, one delta with three entries, one service call and one email step.

The container already fits. The delta is an ATTSetupConference whose Members is a collection, and today a single entry is put into it with Add. What limits the method to one person is its parameter, not the data it sends. So I want a method that accepts a sequence of members, AddConferenceMembersAsync, holding the whole logic, with the existing method passing its one member on to it in an array. Keeping two parallel bodies would be the alternative, but then the moderator check, the delay and the repeated media check would have to be kept in step by hand.

I give the new method its own plural name rather than a second overload of the old one. A call that passes a literal null for the member would otherwise become ambiguous between a member and a sequence. The existing signature keeps its parameter names, order and types, so whatever code calls it, probably the conversation side, compiles as before. It no longer needs to be async itself: it returns the task of the new method, and the ArgumentNullException for a missing conversation still arrives through that task with the same parameter name.

The guards change from asking about one member to filtering a list. A missing room, a missing sequence or a conversation with a MeetingRoom ends the call quietly. After that I drop null entries and the local user, and apply Distinct so that a member listed twice is not entered twice. For input A, null, self, B, B this leaves A and B. For a single null or a single self member it leaves nothing and the method returns, which is the outcome the present condition gives as well.

The media check needs more care. Today one condition joins two unrelated questions: does this member already have conference media, and did the caller ask for conference at all. The flag applies to the whole call, so it still ends everything. The media question applies per person, so members who already have conference media are taken out and the others go on. If A is already in and B is not, only B is processed. If both are in, the list is empty and nothing is sent, matching what a single member with media gets now.

The same filter has to run again after the delay, for the reason the present comment gives: a member may have received conference media in the meantime. With a group this is more likely to hit just some of them, so returning on the first match would be wrong. If A and B both pass the first check and A joins during the wait, the second pass removes A and B still gets added.

Member entries are built together with Task.WhenAll, and null results are left out. At present a null entry means no delta and no mail; for a group that should hold only when no entry at all remains. One consequence I accept is that if building one entry throws, the whole group fails and is logged, since the delta is sent either for all usable entries or not at all. The log line keeps its text and lists the remaining members joined by commas, so for one member it should read as it does now.

One thing still has to be checked: that the service behind AddMemberToActiveConferenceAsync processes every entry in Members and not only the first. The name is singular, yet the argument carries a list, so I expect it does. The header comment and the method summary also need adjusting, because they describe the method as adding one member.

Tests should pin down that three eligible members give one service call with three entries, that a mix of joined and new members sends only the new ones, that a null entry from one member does not block the others, and that a list with only self or nulls sends nothing. The single-member call should be tested for the same request as before and for the exception on a null conversation.

@@ -3,8 +3,9 @@
  * set of calls currently in progress. SetupConferenceAsync builds or updates an ATTSetupConference
  * from the conversation's members and submits it through ConferenceService. It then starts
  * SendConferenceEmailAsync without awaiting it, so invitation mails go out after a delay to XPhone
- * members who have not yet noticed the conference. AddConferenceMemberAsync sends a one-member
- * delta to an active room and awaits the same email step. ConferenceMemberPending Guids on members
+ * members who have not yet noticed the conference. AddConferenceMembersAsync sends one delta with
+ * all joining members to an active room and awaits the same email step; AddConferenceMemberAsync
+ * does the same for a single member. ConferenceMemberPending Guids on members
  * link these steps. Call tracking keeps m_callsLookup, a set guarded by its own lock, in step with
  * the observable m_calls list.
  */
@@ -33,25 +34,41 @@
 		#region CONFERENCE
 
 		/// <summary>
-		/// Only a moderator of an open room can add a member. Silent returns cover the cases where
-		/// nothing can or needs to be done. Every exception inside the try, including a failed
-		/// service call, is logged and not rethrown, so callers only see the ArgumentNullException
-		/// for a missing conversation.
-		/// </summary>
-		internal async Task AddConferenceMemberAsync(XPConversation a_conversation, ATTConferenceRoom a_confRoom, XPCMember a_addMember, XPConversation.AddMemberFlags a_addMemberFlags)
+		/// Adds a single member to an open room, under the same rules as AddConferenceMembersAsync.
+		/// </summary>
+		internal Task AddConferenceMemberAsync(XPConversation a_conversation, ATTConferenceRoom a_confRoom, XPCMember a_addMember, XPConversation.AddMemberFlags a_addMemberFlags)
+		{
+			return AddConferenceMembersAsync(a_conversation, a_confRoom, new[] { a_addMember }, a_addMemberFlags);
+		}
+
+		/// <summary>
+		/// Adds all given members to an open room with one delta, one delay and one email step.
+		/// Only a moderator of the room can add members. Members who are already in the conference
+		/// or cannot take part are left out without affecting the others. Silent returns cover the
+		/// cases where nothing can or needs to be done. Every exception inside the try, including a
+		/// failed service call, is logged and not rethrown, so a missing conversation is the only
+		/// argument error that callers see.
+		/// </summary>
+		internal async Task AddConferenceMembersAsync(XPConversation a_conversation, ATTConferenceRoom a_confRoom, IEnumerable<XPCMember> a_addMembers, XPConversation.AddMemberFlags a_addMemberFlags)
 		{
 			if (a_conversation == null)
 			{
 				throw new System.ArgumentNullException(nameof(a_conversation));
 			}
 
-			// A conversation with a MeetingRoom is not handled here, and the local user (IsSelf)
-			// is never added.
-			if (a_confRoom == null || a_addMember == null || a_addMember.IsSelf || a_conversation.MeetingRoom != null)
+			// A conversation with a MeetingRoom is not handled here.
+			if (a_confRoom == null || a_addMembers == null || a_conversation.MeetingRoom != null)
 			{
 				return; // no action possible
 			}
 
+			// The local user (IsSelf) is never added, and a member listed twice is added once.
+			var addMembers = a_addMembers.Where(m => m != null && !m.IsSelf).Distinct().ToList();
+			if (addMembers.Count == 0)
+			{
+				return; // nobody to add
+			}
+
 			try
 			{
 				if (a_confRoom.IsClosed || !a_confRoom.Self.IsModerator)
@@ -59,18 +76,26 @@
 					return; // no action permitted
 				}
 
-				if (a_addMember.HasMedia(XPCMediaType.Conference) || (a_addMemberFlags & XPConversation.AddMemberFlags.AddMemberMediaConference) == 0)
+				if ((a_addMemberFlags & XPConversation.AddMemberFlags.AddMemberMediaConference) == 0)
 				{
 					return; // conference not yet addressed
+				}
+
+				// members with conference media are already addressed
+				addMembers.RemoveAll(m => m.HasMedia(XPCMediaType.Conference));
+				if (addMembers.Count == 0)
+				{
+					return;
 				}
 
 				if (a_addMemberFlags.HasFlag(XPConversation.AddMemberFlags.AddByMedia))
 				{
 					// delay adding conference member after active IM chat, so the EMail timeout and Presence updates have a chance to happen
 					await Task.Delay(Root.Main.ConversationManager.Caps.AddMeetingMemberDelay).ContinueWithThreadPool();
-					// The member may have received conference media while the delay ran, so the
-					// check is repeated to avoid adding it twice.
-					if (a_addMember.HasMedia(XPCMediaType.Conference))
+					// Some members may have received conference media while the delay ran, so the
+					// check is repeated to avoid adding them twice.
+					addMembers.RemoveAll(m => m.HasMedia(XPCMediaType.Conference));
+					if (addMembers.Count == 0)
 					{
 						return;
 					}
@@ -90,16 +115,17 @@
 					setup.GroupName = ATTSetupConference.GroupName_ConferenceCTI;
 				}
 
-				// add member
-				var member = await a_addMember.SetupConferenceMemberAsync(true, GetDefaultDialParam()).ContinueWithThreadPool();
-				// A null setup entry means the member cannot take part, so no delta is sent and no
-				// mail goes out.
-				if (member == null)
+				// add members
+				var memberSetups = await Task.WhenAll(addMembers.Select(m => m.SetupConferenceMemberAsync(true, GetDefaultDialParam()))).ContinueWithThreadPool();
+				// A null setup entry means the member cannot take part and is left out. If no entry
+				// remains, no delta is sent and no mail goes out.
+				var members = memberSetups.Where(x => x != null).ToList();
+				if (members.Count == 0)
 				{
 					return;
 				}
 
-				setup.Members.Add(member);
+				setup.Members.AddRange(members);
 
 				// execute update, including email notifications
 				var setupResult = await ConferenceService.Interface.AddMemberToActiveConferenceAsync(setup).ContinueWithThreadPool();
@@ -115,7 +141,7 @@
 			}
 			catch (Exception ex)
 			{
-				XPLog.Telephony.ERROR("AddConferenceMemberAsync failed for {0}, {1}, {2}: {3}", new object[] { a_conversation, a_confRoom, a_addMember, ex });
+				XPLog.Telephony.ERROR("AddConferenceMemberAsync failed for {0}, {1}, {2}: {3}", new object[] { a_conversation, a_confRoom, string.Join(", ", addMembers), ex });
 			}
 		}
 
